Searching for a customer or supplier on the handheld needs two taps: type the šifra, PIB or naziv, then reach for the "Pronađi" button. Pressing Enter in the search box should start the same search. When results come back, the first row should be selected and its details shown, so a second Enter picks it without touching the screen.

Today, apart from the load-time listing when `KupacSelektorSvi` is "D", the only way to run a search is the `buttonPronadji_Click` handler, which is wired to the button's Click event. `textBoxKup` has only GotFocus and LostFocus handlers, and they just switch the `inputPanel1` soft keyboard on and off. Pressing Enter in the box does nothing. A user typing on a hardware keypad has to leave the keyboard and tap the button. The grid already reacts to Enter through `dataGrid1_KeyPress`, which calls `kupacIzbor`. After a search, though, focus stays in the text box and no row is explicitly current. So the keyboard path breaks at both ends: Enter can't start the search, and the user can't move straight from the results to picking one.

The cleanest way in is a KeyPress handler on `textBoxKup` that reacts to '\r' and calls `buttonPronadji_Click` directly. I don't copy the search logic, so the same validation runs. The "Morate uneti bar 3 slova ili mesto kupca" message and the check for a missing saradnik and mpobj behave exactly as they do for the button. I set `e.Handled` so the Enter character is not passed on to the text box. I considered the button's PerformClick, but calling the handler directly is how this form already routes things: `dataGrid1_KeyPress` calls `kupacIzbor` the same way.

At the end of the search, after `prikaziPodatke(dt)`, I check `dt.Rows.Count`. If there is at least one row, I focus the grid, set `CurrentCell` to row 0, column 0, and call `dataGrid1_Click`. That handler already builds the naziv/mesto/adresa/telefon text in `labelKupac` from the current row, so the first hit is described straight away. Moving focus to the grid also fires the text box LostFocus handler, which hides the soft keyboard and frees screen space for the results. If nothing is found, the existing branch has already shown "Ne postoji ni jedan kupac..." and put focus back on `textBoxKup` with the text selected, and `dt.Clear()` leaves zero rows. My check skips the grid in that case, so that behaviour is untouched. The early return for a missing saradnik never reaches the new lines.

Here is an example. Typing "Mar" with an empty mesto and pressing Enter currently does nothing. With the change, the search runs. If it returns five rows, the grid gets focus on row 0 and the label shows that row's details, and a second Enter goes through `dataGrid1_KeyPress` to `kupacIzbor` and closes the form with that choice. Typing "Ma" with an empty mesto and pressing Enter now shows the same three-letter warning the button shows.

The button keeps working and now also preselects the first row. Callers only construct the form and read `GetKomitSifra`, so nothing they rely on changes. A test should check three things: Enter in `textBoxKup` produces the same result as clicking Pronađi; a non-empty result leaves row 0 current and `labelKupac` filled; an empty result leaves focus in the text box.

@@ -65,6 +65,7 @@
             this.textBoxKup.TabIndex = 0;
             this.textBoxKup.GotFocus += new System.EventHandler(this.textBoxKup_GotFocus);
             this.textBoxKup.LostFocus += new System.EventHandler(this.textBoxKup_LostFocus);
+            this.textBoxKup.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxKup_KeyPress);
             // 
             // label1
             // 
@@ -195,6 +196,24 @@
                     }
                 }
                 this.prikaziPodatke(dt);
+
+                // posle pretrage selektujem prvi red da bi Enter odmah izabrao kupca
+                if (dt.Rows.Count > 0)
+                {
+                    dataGrid1.Focus();
+                    dataGrid1.CurrentCell = new System.Windows.Forms.DataGridCell(0, 0);
+                    dataGrid1_Click(dataGrid1, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        private void textBoxKup_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter u polju za pretragu radi isto sto i dugme Pronadji
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                buttonPronadji_Click(buttonPronadji, System.EventArgs.Empty);
             }
         }
 
